The period text of the payment summaries verification report is wrong when the report opens without loading: it is worked out from payroll year 0. It should show the same year end as the report's ending date. It should also show only the date, with no time of day, since it is a heading.

PeriodString takes its year from the private PayrollYear property. Only GetDataModels sets that property, so it is 0 until a load has gone through. Until then the getter calls PayrollYearEndDate with 0, which is not a payroll year. I expect that to give either a meaningless date or an exception, depending on how the utility treats it. PayrollYearEndingDate describes the same thing but reads the report parameter with a default, so the two members can disagree about a single report.

There is a second fault in the same getter. It passes yearEnd.Date to a plain {0} placeholder. Taking Date sets the time to midnight but does not drop it, because the result is still a DateTime and the default format prints both parts. If the year end is 30 June 2013 and the culture is en-US, the text today is "Year Ending 6/30/2013 12:00:00 AM". With the short date specifier it becomes "Year Ending 6/30/2013". For a report opened empty, the present lines work from year 0, while the new ones use whatever PayrollYearEndingDate gives, so the heading names a real year.

I build the text from PayrollYearEndingDate instead of giving PayrollYear an initial value. An initial value would be a second default to keep in step with the first, and it would blur the property's meaning as the year that was loaded. I also prefer {0:d} to a fixed pattern, because the date order keeps following the current culture as it does now. The "Year Ending" wording stays. The comment on PayrollYear says PeriodString reads it, which stops being true, so it has to change too.

One difference in timing follows: if the year parameter changes after a load, the text follows it at once and does not wait for the next load. That matches the ending date, so I accept it. A test should pin the text under a fixed culture, once with no PAYROLLYEAR and once with a year supplied, and check that both agree with PayrollYearEndingDate and carry no time.

@@ -50,7 +50,8 @@
         #region :: Properties ::
 
         /// <summary>
-        /// Set only by GetDataModels, so it stays 0 until a load succeeds. PeriodString reads it.
+        /// Year used for the query. Set only by GetDataModels, so it stays 0 until a load has
+        /// parameters; report headings use PayrollYearEndingDate instead.
         /// </summary>
         private int PayrollYear { get; set; }
 
@@ -128,18 +129,13 @@
         }
 
         /// <summary>
-        /// Get the payroll year ending date as a string
+        /// Get the payroll year ending date as a string, without a time of day
         /// </summary>
         public string PeriodString
         {
-            get
-            {
-                // Uses the PayrollYear property, which is 0 until the first successful load,
-                // unlike PayrollYearEndingDate, which reads the parameter with a default. The date
-                // is formatted with the default DateTime format of the current culture.
-                DateTime yearEnd = Huxley.Utilities.DateUtility.PayrollYearEndDate(this.PayrollYear);
-                return string.Format("Year Ending {0}", yearEnd.Date);
-            }
+            // Built from PayrollYearEndingDate, so both agree and a report opened empty still
+            // shows a real year end. Formatted with the short date pattern of the current culture.
+            get { return string.Format("Year Ending {0:d}", PayrollYearEndingDate); }
         }
         #endregion
 
